The order analysis model can only return marketplace orders package by package. It already declares a summary shape per marketplace and product, but offers no way to get one for a date range, so anyone asking which products sold on which shop must regroup the orders themselves. We want a model call that takes the same two dates and returns one entry per shop and product, with its line count, total quantity and the order lines behind it, biggest quantity first within each shop. The existing package list must keep returning what it returns now, and failures should come back as error results.

The model has one public query today, GetAllMarketPlaceOrder, and its documentation says it returns one entry per distinct MarketPlaceSettingId, OrderId and PackageNumber. That suits someone who handles packages. It does not suit someone who wants to know which products sell on which shop, because the same product is scattered over as many entries as there are packages containing it.

The odd part is that the target shape is already here. Ozet pairs a Pazaryeri and a Stok with a Satir count and a Detay list of MarketPlaceOrderOrtakBarkod, and its comment says whoever fills it sets both Satir and Detay. The model that owns the type never builds one, so each consumer has to invent its own grouping rule. I want that rule in one place, next to the query that supplies the rows.

The need is therefore a second reading of the same rows. The command, the database switch, the unlimited timeout, the two parameters and the JSON mapping all sit inline in GetAllMarketPlaceOrder. Copying them would leave two spots that know the procedure name and must be changed together. I move them into SiparisSatirlariniOku, which takes a connection the caller owns, and both public methods call it. The using block in the existing method stays where it is, so connection lifetime there is unchanged.

I consider building the summary on top of the result of GetAllMarketPlaceOrder instead. That would mean unpacking a result object, checking for failure, then flattening orders back into lines that were flat to begin with. The rows coming out of the procedure already carry header and line columns together, which is exactly what one MarketPlaceOrderOrtakBarkod needs. Working from the rows is shorter and loses nothing on the way.

I also consider letting Json.NET map the table straight onto MarketPlaceOrderOrtakBarkod. The names nearly match, but Pazaryeri there is the MarketPlaceTypes enum, while the row's Pazaryeri is probably the shop's display text, so the mapping would likely fail on that column. Desi is also read through getdeci today, which suggests its raw form is not always a plain decimal. Serialisation attributes on the record could bend the mapping, but they would alter its JSON for everyone else. An explicit mapping in DetayOlustur is longer and has no such side effects.

The package's desi total needs care. GetAllMarketPlaceOrder currently keeps a running SiparisDesi and adds getdeci of Desi times Quantity for each line. The detail record has a SiparisDesi as well, and the two must agree for the same package. I put the sum into PaketDesi and use it in both methods. In the existing method I pass it the group being iterated, whose rows are the same ones the inner loop rescans by the three-part key, so the total does not move.

To check with values, take a package with one line of Desi 1.5 and Quantity 2 and another of Desi 0.5 and Quantity 1. The present running total goes from 0 to 3.0 to 3.5, and 3.5 is written after the loop. PaketDesi walks the same two rows and returns 3.5, now written before the lines are built. In the summary both detail records carry SiparisDesi 3.5, while their own Desi values stay 1.5 and 0.5.

For the summary itself, suppose one shop has three lines for merchant SKU X, with quantities 2, 1 and 5, spread over three packages. Today the caller gets three package entries and no figure for X. With GetMarketPlaceOrderOzet there is one entry for X with Satir 3, three records in Detay and a total quantity of 8. If the same shop also sold SKU Y on one line with quantity 9, Y comes first, even though it has fewer lines.

That second example is why a line count alone is not enough, since a line for five pieces counts the same as a line for one. I add Miktar to Ozet. I make it read-only and computed from Detay rather than another value to be set, so an Ozet filled by any other code reports a correct quantity too, and a missing Detay gives 0 instead of an exception. The visible consequence is an extra member on Ozet, which may appear as a column wherever a grid generates its columns from that type.

The product key deserves thought. MerchantSku is the seller's own code, so it is the natural value for Stok. If it is blank on several unrelated lines, grouping on it alone would lump them into one nameless entry. StokAnahtari therefore falls back to Barcode and then to ProductName. It trims the first two, so stray padding does not split a product. Letter case is left alone, because two codes that differ only in case may be distinct on purpose.

The shop part of the key is the row's Pazaryeri text, which the detail keeps in Magaza. Two settings that share the same text are merged in the summary, and I accept that because Ozet has only a name to tell them apart. Each detail still carries MarketPlaceSettingId, so the distinction is not lost. Entries are ordered by shop and then by descending Miktar, and since the LINQ ordering is stable, ties keep the order in which the rows first produced them.

Not every member of the detail record gets a value. The package trio of PaketMi, Paket and PaketQuantity stays at defaults, because nothing here defines how a package code and its amount turn into those three. The invoice fields and the marketplace setting values such as ApiKey are left empty as well, as a product summary calls no marketplace service. Several property comments speak about how the record is filled, so I bring those into line with what the new method does, including the note that the enum and the byte type are not kept in step.

Errors follow the existing convention: the whole body sits in a try block and any exception becomes an ErrorDataResult carrying ex.ToString(). The summary needs the connection only while reading, so its using block ends as soon as the rows are in memory and the grouping runs after the connection is closed. The analysis form constructs this model with the session object and its session, and the constructor signature is not involved, so that code compiles as before.

A test should pin the grouping with a small fixed set of rows. It should cover one product across several packages, the same product in two shops, a blank MerchantSku with two different barcodes, and the quantity ordering within a shop. It should also compare the package total for the 3.5 example between both methods, since that is where they could drift apart. Because the rows come from a stored procedure, such a test probably needs a database with known orders, or the comparison can be made by hand over one short date range.

@@ -3,9 +3,10 @@
  * objects with nested lines. GetAllMarketPlaceOrder runs a stored procedure that returns one flat
  * row per line. It maps the rows through JSON onto view DTOs, then groups them by setting, order
  * and package. Each group becomes one MarketPlaceOrderListDto whose header comes from its first
- * row and whose lines come from all its rows. The nested Ozet and MarketPlaceOrderOrtakBarkod
- * classes are attribute-decorated record shapes that hold order and line fields together in one
- * object.
+ * row and whose lines come from all its rows. GetMarketPlaceOrderOzet reads the same rows and
+ * groups them by shop and product instead. The nested Ozet and MarketPlaceOrderOrtakBarkod
+ * classes are the attribute-decorated record shapes it fills; the latter holds order and line
+ * fields together in one object.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -44,6 +45,51 @@
 
 
         /// <summary>
+        /// Opens the given connection, runs the order procedure for the range and returns one view
+        /// DTO per result row. The caller owns the connection and closes it.
+        /// </summary>
+        private List<MarketPlaceOrderListViewDto> SiparisSatirlariniOku(SqlConnection conn, DateTime dtilkTarih, DateTime dtSonTarih)
+        {
+            conn.Open();
+
+            SqlCommand cmd = conn.CreateCommand();
+
+            // Switches the open connection to the database named in the session, so the procedure
+            // name resolves there rather than in the connection string's default database.
+            cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
+            // A CommandTimeout of 0 means no time limit, so a wide date range may run as long as
+            // the server needs.
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = "exec reelsp_MarketPlaceOrder_442 @IlkTarih,@SonTarih";
+            cmd.Parameters.Clear();
+
+            cmd.Parameters.AddWithValue("@IlkTarih", dtilkTarih);
+            cmd.Parameters.AddWithValue("@SonTarih", dtSonTarih);
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            da.Fill(dt);
+
+            // Passes the table through JSON with the tojson extension so Json.NET can map columns
+            // onto MarketPlaceOrderListViewDto properties by name.
+            return JsonConvert.DeserializeObject<List<MarketPlaceOrderListViewDto>>(dt.tojson());
+        }
+
+        /// <summary>
+        /// Adds Desi times Quantity over the rows of one package. Example: rows with Desi 1.5 and
+        /// Quantity 2, and Desi 0.5 and Quantity 1, give 3.0 + 0.5 = 3.5.
+        /// </summary>
+        private static decimal PaketDesi(IEnumerable<MarketPlaceOrderListViewDto> satirlar)
+        {
+            decimal toplam = 0;
+            foreach (var satir in satirlar)
+            {
+                toplam += (satir.Desi.getdeci() * satir.Quantity);
+            }
+            return toplam;
+        }
+
+        /// <summary>
         /// Returns one entry per distinct (MarketPlaceSettingId, OrderId, PackageNumber) found in
         /// the procedure's rows. Any exception raised in the try block becomes an error result
         /// instead of reaching the caller. How dtilkTarih and dtSonTarih bound the range is decided
@@ -57,36 +103,8 @@
                 // it and a thrown exception.
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-
-                    SqlCommand cmd = conn.CreateCommand();
-
-                    // Switches the open connection to the database named in the session, so the
-                    // procedure name resolves there rather than in the connection string's default
-                    // database. This call needs an open connection, which is why Open comes first.
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
-                    // A CommandTimeout of 0 means no time limit, so a wide date range may run as
-                    // long as the server needs.
-                    cmd.CommandTimeout = 0;
-                    // The dates go in as named, typed parameters rather than being formatted into
-                    // the SQL text.
-                    cmd.CommandText = "exec reelsp_MarketPlaceOrder_442 @IlkTarih,@SonTarih";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@IlkTarih", dtilkTarih);
-                    cmd.Parameters.AddWithValue("@SonTarih", dtSonTarih);
-
-
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    // The connection is already open, so Fill uses it as is and leaves it open.
-                    // Every result row is read into dt in one pass.
-                    da.Fill(dt);
-
-                    // Passes the table through JSON with the tojson extension so Json.NET can map
-                    // columns onto MarketPlaceOrderListViewDto properties by name. Each element is
-                    // one row carrying both header and line columns.
-                    var datas = JsonConvert.DeserializeObject<List<MarketPlaceOrderListViewDto>>(dt.tojson());
+                    // Each element is one row carrying both header and line columns.
+                    var datas = SiparisSatirlariniOku(conn, dtilkTarih, dtSonTarih);
                     List<MarketPlaceOrderListDto> result = new List<MarketPlaceOrderListDto>();                   
 
                     // GroupBy keeps the order in which keys first appear, so result follows the
@@ -150,8 +168,8 @@
                         // one row, so each entry leaves the loop with at least one line.
                         _MarketPlaceOrderListDto.OrderLines = new List<MarketPlaceOrderLineListDto>();
 
-                        // Per-package running total; it restarts at zero for each group.
-                        decimal SiparisDesi = default;
+                        // Covers every row of the package; the summary uses the same total.
+                        _MarketPlaceOrderListDto.SiparisDesi = PaketDesi(item);
 
                         // Rescans all rows for the same three-part key, yielding the group's rows
                         // in list order. Each row becomes one MarketPlaceOrderLineListDto, with
@@ -180,15 +198,8 @@
                                 Bölünmez=itemdetay.Bölünmez,
                                 Desi=itemdetay.Desi,
                             };
-                            // Adds Desi times Quantity for each line, using getdeci on Desi.
-                            // Example: lines with Desi 1.5 × Quantity 2 and Desi 0.5 × Quantity 1
-                            // give 3.0 + 0.5 = 3.5.
-                            SiparisDesi += (itemdetay.Desi.getdeci() * itemdetay.Quantity);
                             _MarketPlaceOrderListDto.OrderLines.Add(lines);
                         }
-                        // Written only after every line has been added, so the value covers the
-                        // whole package.
-                        _MarketPlaceOrderListDto.SiparisDesi = SiparisDesi;
 
                         result.Add(_MarketPlaceOrderListDto);
 
@@ -212,8 +223,114 @@
 
 
         /// <summary>
+        /// Returns one Ozet per shop and product for the range, ordered by shop and then by total
+        /// quantity, largest first. Exceptions become an error result, as in
+        /// GetAllMarketPlaceOrder.
+        /// </summary>
+        public IDataResult<List<Ozet>> GetMarketPlaceOrderOzet(DateTime dtilkTarih, DateTime dtSonTarih)
+        {
+            try
+            {
+                List<MarketPlaceOrderListViewDto> datas;
+                using (SqlConnection conn = new SqlConnection(o.connectionstring))
+                {
+                    datas = SiparisSatirlariniOku(conn, dtilkTarih, dtSonTarih);
+                }
+
+                // Grouped by package first, because SiparisDesi on each line is the total of its
+                // whole package.
+                var detaylar = new List<MarketPlaceOrderOrtakBarkod>();
+                foreach (var paket in datas.GroupBy(x => new { x.MarketPlaceSettingId, x.OrderId, x.PackageNumber }))
+                {
+                    decimal siparisDesi = PaketDesi(paket);
+                    foreach (var satir in paket)
+                    {
+                        detaylar.Add(DetayOlustur(satir, siparisDesi));
+                    }
+                }
+
+                var result = detaylar
+                    .GroupBy(x => new { x.Magaza, Stok = StokAnahtari(x) })
+                    .Select(g => new Ozet
+                    {
+                        Pazaryeri = g.Key.Magaza,
+                        Stok = g.Key.Stok,
+                        Satir = g.Count(),
+                        Detay = g.ToList(),
+                    })
+                    .OrderBy(x => x.Pazaryeri)
+                    .ThenByDescending(x => x.Miktar)
+                    .ToList();
+
+                return new SuccessDataResult<List<Ozet>>(result);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<Ozet>>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Product key of a line: MerchantSku, or Barcode and then ProductName when it is blank, so
+        /// unrelated lines without a SKU do not fall into one entry.
+        /// </summary>
+        private static string StokAnahtari(MarketPlaceOrderOrtakBarkod detay)
+        {
+            if (!string.IsNullOrWhiteSpace(detay.MerchantSku))
+                return detay.MerchantSku.Trim();
+            if (!string.IsNullOrWhiteSpace(detay.Barcode))
+                return detay.Barcode.Trim();
+            return detay.ProductName;
+        }
+
+        /// <summary>
+        /// Maps one row to a detail record with its order, delivery and product fields. Invoice,
+        /// package and marketplace setting values are left at their defaults.
+        /// </summary>
+        private static MarketPlaceOrderOrtakBarkod DetayOlustur(MarketPlaceOrderListViewDto satir, decimal siparisDesi)
+        {
+            return new MarketPlaceOrderOrtakBarkod
+            {
+                MarketPlaceSettingId = satir.MarketPlaceSettingId,
+                MarketPlaceType = (byte)(int)satir.MarketPlaceType,
+                Pazaryeri = (Reel.Entities.Enums.MarketPlaceTypes)(int)satir.MarketPlaceType,
+                Magaza = satir.Pazaryeri,
+                OrderId = satir.OrderId,
+                OrderNumber = satir.OrderNumber,
+                PackageNumber = satir.PackageNumber,
+                OrderCreatedDate = satir.OrderCreatedDate,
+                OrderCreatedDatetime = satir.OrderCreatedDate,
+                AgreedDeliveryDate = satir.AgreedDeliveryDate,
+                CustomerName = satir.CustomerName,
+                DeliveryAddress = satir.DeliveryAddress,
+                DeliveryAddressCity = satir.DeliveryAddressCity,
+                DeliveryAddressCountry = satir.DeliveryAddressCountry,
+                DeliveryAddressCounty = satir.DeliveryAddressCounty,
+                DeliveryAddressDistrict = satir.DeliveryAddressDistrict,
+                CargoProviderName = satir.CargoProviderName,
+                CargoTrackingNumber = satir.CargoTrackingNumber,
+                MicroExport = satir.MicroExport,
+                ItemId = satir.ItemId,
+                MerchantSku = satir.MerchantSku,
+                StokKisaIsmi = satir.StokKisaIsmi,
+                SKU = satir.SKU,
+                Barcode = satir.Barcode,
+                ProductCode = satir.ProductCode,
+                ProductName = satir.ProductName,
+                ProductColor = satir.ProductColor,
+                ProductSize = satir.ProductSize,
+                Quantity = satir.Quantity,
+                UnitPrice = satir.UnitPrice,
+                Yer = satir.sto_yer_kod,
+                Desi = satir.Desi.getdeci(),
+                SiparisDesi = siparisDesi,
+            };
+        }
+
+        /// <summary>
         /// Summary record pairing a Pazaryeri and Stok with a Satir count and a Detay list. This
-        /// class does not derive Satir from Detay, so whoever fills it sets both.
+        /// class does not derive Satir from Detay, so whoever fills it sets both. Only Miktar is
+        /// computed from Detay.
         /// </summary>
         public class Ozet
         {
@@ -221,6 +338,14 @@
             public string Stok { get; set; }
             public int Satir { get; set; }
             /// <summary>
+            /// Total Quantity over Detay, or 0 while Detay is not set. Satir counts lines, so a
+            /// single line for five pieces gives Satir 1 and Miktar 5.
+            /// </summary>
+            public decimal Miktar
+            {
+                get { return Detay == null ? 0 : Detay.Sum(x => x.Quantity); }
+            }
+            /// <summary>
             /// Gives Detay a display order of -1, the same value used on many properties below.
             /// What that value does is up to the code that reads the attribute.
             /// </summary>
@@ -243,6 +368,7 @@
             /// <summary>
             /// The HH:mm format drops the date part, so a time of five past two in the afternoon
             /// shows as 14:05. OrderCreatedDate above carries no format attribute.
+            /// GetMarketPlaceOrderOzet gives both properties the same value.
             /// </summary>
             [DisplayName("Siparis Saati")]
             [Editable(false)]
@@ -263,6 +389,7 @@
             /// <summary>
             /// PaketMi is marked not editable. Nothing in this class ties it to Paket or
             /// PaketQuantity, so whoever fills the record sets the three together.
+            /// GetMarketPlaceOrderOzet leaves all three at their defaults.
             /// </summary>
             [DisplayName("Paket Mi")]
             [Editable(false)]
@@ -283,7 +410,8 @@
             public string DeliveryAddressCounty { get; set; }
             /// <summary>
             /// Pazaryeri here is the MarketPlaceTypes enum, while MarketPlaceType further down is a
-            /// byte. They are separate properties and this class does not keep them in step.
+            /// byte. They are separate properties and this class does not keep them in step;
+            /// GetMarketPlaceOrderOzet fills both from the same column.
             /// </summary>
             public Reel.Entities.Enums.MarketPlaceTypes Pazaryeri { get; set; }
             [DisplayName("Desi")]
@@ -293,6 +421,8 @@
             /// <summary>
             /// Desi and SiparisDesi both use N2, so 3.5 shows as 3.50 with the culture's separator.
             /// SiparisDesi is stored as given and is not computed here from Desi and Quantity.
+            /// GetMarketPlaceOrderOzet sets it to the total of the whole package, so it repeats on
+            /// every line of that package and must not be added up over lines.
             /// </summary>
             [DisplayName("Siparis Desi")]
             [Editable(false)]
@@ -404,8 +534,9 @@
             [Display(Order = -1)]
             public string Barcode { get; set; }
             /// <summary>
-            /// ApiKey, ApiSecret and MerchantId sit on every line record, so each record carries
-            /// its own copy of the marketplace setting values.
+            /// ApiKey, ApiSecret and MerchantId sit on every line record, so each record can carry
+            /// its own copy of the marketplace setting values. GetMarketPlaceOrderOzet leaves them
+            /// unset and fills only MarketPlaceSettingId.
             /// </summary>
             [Display(Order = -1)]
             public string ApiKey { get; set; }
